Charger slot B goes stale once the player leaves its store panel. The have/need label and the button state are worked out only in Initialize. If the player opens the store from this slot, gets more chargers and closes it, the slot still shows the old count, for example 2/4, and the button stays active until the whole collection is set up again. Each press also opens another store panel, even while one is already open. ChargersStore always returns null, even after it has opened a panel.

Wanted: one panel per slot at a time, the panel that was opened returned to the caller, and the count and button brought up to date once the panel is gone.

Right now Initialize does everything for the count. It calls Reset, stores the collection, builds the icon, reads ChargersB, asks PlayerStuffAPI.getItemCount how many of that charger the player holds, and writes "held/need" into countText. It then disables the button when the held count is at least NeedChargersB and leaves it active otherwise. Nothing else in the class reads the inventory again. The button and MyDelegat both lead to ChargersStore, which loads the ChargersStore or ChargersStore_HD prefab, places an instance at (0,0,-50) and calls Init on its ChargersStore component with the same collection. It then returns null.

That store is how the player fills the gap the slot shows, so the slot's own job makes the stale state plain. With 4 needed and 2 held, the label reads 2/4 and the button is active. If the player gets the two missing chargers in the store and closes it, the label still reads 2/4 and the button can still be pressed, though the inventory now holds 4. Only another Initialize from outside fixes it. CollectionsPanel keeps these slots in a chargersBViews array, so it probably sets them up when the panel is built, not after every purchase.

The second flaw sits in the same place. ChargersStore creates a new panel on every call, so pressing the button twice stacks two panels on top of each other, both bound to the same collection. The method is declared to return a GameObject, but its last statement returns null after it has just made the instance, so no caller can ever get at the panel it opened.

The root cause of both is that the slot forgets the panel as soon as it creates it. I want the slot to keep a reference to the store it opened, in a new private field next to view. With that reference it can return the panel, refuse to open a second one while the first is still shown, and notice when the panel goes away so it can read the inventory again.

To notice the close, I looked at what the code offers. The slot has no callback from ChargersStore, and I do not want to add one to a class in another file. Unity makes a destroyed object compare equal to null, and a hidden one reports false for activeInHierarchy. A small check that treats the store as shown only when the reference is not null and the object is active in the hierarchy covers both ways a panel is probably closed. An Update method checks a flag that is set when the slot opens a store. The first frame the store is no longer shown, it clears the flag and refreshes the count. While no store is open, Update does nothing beyond reading one bool.

The refresh itself is the count logic Initialize has today, moved into a public RefreshCount method that Initialize calls right after GetView. Keeping one copy means the label format, the >= comparison and the disable/normal choice stay the same on both paths. The comment with the 7/4 and 2/4 examples moves along with them. RefreshCount does not guard against a null chargerInfo. Initialize called with null should still fail with a null reference the way it does now, so the check for a collection sits in the callers that run on their own, namely Update and OnEnable.

OnEnable is the other point where the count can be out of date. If the collections panel is hidden while the inventory changes, the slot has no way of seeing it. So OnEnable, after it sets the button delegate as before, also refreshes when a collection is already set. On the very first enable, before Initialize, chargerInfo is normally null and nothing extra happens. Update does not run while the slot is disabled. If a store that was open got closed during that time, the next Update after the slot comes back catches it anyway.

For duplicates, ChargersStore checks the shown state after its existing player and collection checks and before it loads any prefab. If this slot's panel is still shown, it returns that panel and creates nothing. Otherwise it goes on exactly as now, with the same prefab names, position and Init call. Afterwards it records the instance, sets the flag and returns the instance instead of null. A missing prefab still makes Instantiate throw as the existing comment says. That case stays as it is, and the comment stays true. If Init throws, the instance is never recorded, and the slot behaves as it does today.

Reset now also forgets the store. It already clears chargerInfo, and a store opened for a previous collection is no longer this slot's business. Clearing the reference and the flag keeps Update from refreshing against a collection the store was not opened for. It also lets the new collection open its own panel. The header comment says Reset destroys the icon and clears the text, and it also describes the button only as opening the store. Both become incomplete, so I rewrite that sentence to say the count is read again when the slot is enabled or its store panel closes, that only one store is open per slot, and that Reset also forgets the store.

The outside effects are small. ChargersStore now returns the panel instead of null. Today no caller can rely on a null return, since a null tells it nothing. The button itself ignores the return. A second press while a panel is open no longer stacks another one. RefreshCount is new and public, so whoever bought chargers in some other way can bring the slot up to date without setting the whole collection up again. The field names, the public methods and the chargerInfo field that CollectionsPanel may touch keep their names and types.

To walk the example through: the collection needs 4 and the player holds 2. Initialize shows 2/4 with the button normal. The press opens one store and returns it, and a second press returns that same object. The player gets 2 more and closes the panel. On the next frame Update sees the store gone, RefreshCount reads 4, the label shows 4/4 and the button is disabled. Under the present lines that same sequence ends with two panels, a null return and a slot still showing 2/4.

A test should pin down four things. Two calls to ChargersStore with the first panel still active give the same object. Destroying or deactivating that panel makes the next Update rewrite countText from the current inventory and set the button state by the >= rule. After Reset, Update no longer refreshes, and a new store can be opened. Initialize with a null collection still throws.

@@ -2,8 +2,10 @@
  * Shows charger B of a collection the same way the A slot does, but reads ChargersB, NeedChargersB
  * and GetPrefabB. It shows an icon, a have/need count from the player's inventory, and a button
  * that opens the ChargersStore panel for the whole collection. Initialize must run before the
- * button or MyDelegat has any effect, since both stop when chargerInfo is null. Reset destroys the
- * icon and clears the text.
+ * button or MyDelegat has any effect, since both stop when chargerInfo is null. Only one store
+ * panel is open per slot at a time, and the count and button state are read again when the slot is
+ * enabled or when its store panel closes. Reset destroys the icon, clears the text and forgets the
+ * store panel.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	
 	
 	private GameObject view;
+	private GameObject storeView;
+	private bool storeOpen;
 	public ChargersCollections 	chargerInfo; 
 	
 	public GameObject getViewObject(){
@@ -34,6 +38,11 @@
 	void OnEnable()
 	{
 		ChargersButton.SetValueChangedDelegate(OnChargersButton);
+		// The inventory may have changed while the slot was hidden.
+		if(chargerInfo != null)
+		{
+			RefreshCount();
+		}
 	}
 	
 	void OnChargersButton(IUIObject btn)
@@ -44,6 +53,8 @@
 	public void Reset()
     {
         chargerInfo = null;
+		storeView = null;
+		storeOpen = false;
         if (view)
         {		
 			Destroy(view);
@@ -61,6 +72,15 @@
 		// GetView returns null when there is no player, no collection or no prefab. In that case
 		// the slot has no icon, but the count below is still filled in.
 		view = GetView();
+		RefreshCount();
+	}
+	
+	/// <summary>
+	/// Reads the held count of ChargersB from the inventory again, rewrites the have/need label and
+	/// sets the button state from it.
+	/// </summary>
+	public void RefreshCount()
+	{
 		string chargerB = chargerInfo.ChargersB;
 		int chargersInInventory = PlayerStuffAPI.getItemCount(chargerB);
 		int needChargers = chargerInfo.NeedChargersB;
@@ -77,6 +97,26 @@
 		{
 			NormalChargerButton();
 		}
+	}
+	
+	void Update()
+	{
+		// Once the store panel this slot opened is destroyed or hidden, the player may hold more
+		// chargers, so the count is read again.
+		if(storeOpen && !IsStoreShown())
+		{
+			storeOpen = false;
+			storeView = null;
+			if(chargerInfo != null)
+			{
+				RefreshCount();
+			}
+		}
+	}
+	
+	private bool IsStoreShown()
+	{
+		return storeView != null && storeView.activeInHierarchy;
 	}
 		
 	private GameObject GetView()
@@ -125,6 +165,11 @@
 		{
 			return null;	
 		}
+		// Only one store panel per slot; a second press gives back the one already open.
+		if(IsStoreShown())
+		{
+			return storeView;
+		}
 		GameObject prefab = null;
 		if(!DeviceManager.isScreenHD())
 		{
@@ -139,9 +184,10 @@
 		// throws.
 		GameObject instance = (GameObject)Instantiate( prefab, new Vector3(0,0,-50), Quaternion.identity );
 		instance.GetComponent<ChargersStore>().Init(chargerInfo);
-		
-		
-		return null;
+		storeView = instance;
+		storeOpen = true;
+		
+		return instance;
 		
 	}
 
